An event can restrict entry to one tire type or one car brand, but it cannot say "either of these". Two separate rules of the same kind are no substitute, because a car then has to satisfy both. Event authors should be able to list several accepted values in a single tire or car rule, separated by "|", as in "car:A|B". Any listed value should satisfy the rule, and mounted tires may mix listed types. The card row and the error line should show all accepted values, joined with " / ". Rules with one value must behave and read as they do today.

A limitation is a "kind:value" pair, and the tire and car kinds both treat the value as exactly one name. The check for a car compares the brand's string form with l[1] by plain inequality, and the check for tires does the same for every mounted tire. The row on the card follows the same assumption: the tire value becomes one localization key under "race.limits", and the car value is shown raw. Nothing in these places allows for a choice between two names.

The rules are comma-separated, so the obvious attempt is to write the kind twice, as in "car:A,car:B". That means something else. Each rule is judged by itself and each failure appends a line to errors, so a car of brand A passes the first rule and is rejected by the second. Repeating the kind narrows the field until nobody fits, while the need here is to widen it.

I want the alternatives to live inside the value, behind a separator that neither the rule list nor the pair already uses. Comma and colon are taken, and a bar reads naturally as "or". It is also safe for existing data: a value holding a bar could only match today if a brand or tire type printed with a bar in its name, which is very improbable. I considered changing repeated rules of one kind to mean "any of", but that would alter the meaning of strings that are already legal, and the check would have to gather rules before judging them. A bar leaves each rule self-contained.

Take "car:A|B" on an event that is not a mission. Under the present lines a car of brand A is compared with the whole text "A|B", differs from it, and gets an error line ending in "A|B"; brand B fares no better. With the new check the value splits into A and B, either brand is found in the array, and no error is added. A car of brand C still fails, and its line now ends in "A / B". For the plain "car:A" the split gives an array of one, so membership is the same test as the old equality, and joining one name returns that name unchanged.

Tires need one decision, because there are four mounts. I judge each mounted tire separately against the accepted list, so with "tire:Gravel|Tarmac" a car with one type in front and the other behind passes. Requiring a matching set would be an additional rule that the text on the card does not announce. Empty mounts stay skipped, and the flag still yields at most one error however many wheels are wrong. The mission exemption for brands also stays as it is, since that condition is kept beside the new membership test.

The text has to change in two places, the row and the error line, and they should agree. For tires each name must be translated by itself: looking up "race.limits.Gravel|Tarmac" as a single key would ask for an entry nobody would sensibly write. So one static helper splits the value, translates each part when asked, and joins the parts with " / ". Brands go through the same helper untranslated. It has to be static because IsValidRace is static.

I leave the other kinds alone. Power and weight are numeric bounds and skill is a threshold, where any skill at or above the required one passes, so a list of alternatives adds nothing there. RaceLobby passes card.limitations and card.mission straight into IsValidRace, and both the signature and the raw string stay the same, so that call needs no change. A long list makes a longer row text, and whether the row has room for it probably depends on the card layout, which should be checked with real names.

A test should pin down that either listed brand passes, that an unlisted one gives exactly one line naming both, and that a single-value rule gives the same result and text as before. For tires it should cover a mixed pair of listed types, one unlisted tire among four, and a missing tire. A stray trailing bar produces an empty alternative; I do not filter it, as it is a data mistake that shows up at once in the displayed text.

@@ -124,9 +124,15 @@
         public string prize = string.Empty;
         /// <summary>
         /// Comma-separated "kind:value" rules copied from localization by SetLimitationInfos, or
-        /// empty when the event has none; this is the string to hand to IsValidRace.
+        /// empty when the event has none; this is the string to hand to IsValidRace. A "tire" or
+        /// "car" rule may list several accepted values, e.g. "tire:Gravel|Tarmac".
         /// </summary>
         public string limitations;
+
+        /// <summary>
+        /// Separates the accepted values inside one "tire" or "car" rule.
+        /// </summary>
+        private const char alternativeSeparator = '|';
 
         /// <summary>
         /// Setting the ID rebuilds the whole card at once, so each assignment costs a full round of
@@ -568,14 +574,14 @@
                     limitationIcons[index].sprite = weightIcon;
                     break;
                 case "tire":
-                    // The tire value is itself a localization key under "race.limits", so the tire
-                    // type is shown translated.
-                    val = I18nExtension.i18n(string.Format("race.limits.{0}", lim[1]));
+                    // Each accepted tire type is itself a localization key under "race.limits", so
+                    // the types are shown translated.
+                    val = GetAlternativesText(lim[1], true);
                     limitationIcons[index].sprite = tireIcon;
                     break;
                 case "car":
-                    // Car limitations show the raw value without translating it.
-                    val = lim[1];
+                    // Car limitations show the raw brand names without translating them.
+                    val = GetAlternativesText(lim[1], false);
                     limitationIcons[index].sprite = carIcon;
                     break;
                 case "skill":
@@ -587,6 +593,20 @@
             }
             limitationTexts[index].enabled = true;
             limitationTexts[index].text = val;
+        }
+
+        /// <summary>
+        /// Returns the accepted values of a "tire" or "car" rule as readable text, e.g. "A|B" gives
+        /// "A / B"; with translate set, each value is looked up under "race.limits" first.
+        /// </summary>
+        static string GetAlternativesText(string value, bool translate) {
+            string[] names = value.Split(alternativeSeparator);
+            if (translate) {
+                for (int i = 0; i < names.Length; i++) {
+                    names[i] = I18nExtension.i18n(string.Format("race.limits.{0}", names[i]));
+                }
+            }
+            return string.Join(" / ", names);
         }
 
         /// <summary>
@@ -641,26 +661,29 @@
                         break;
                     case "tire":
                         // All four wheel mounts are checked; a mount without a tire is skipped,
-                        // and any mounted tire of another type fails the rule once.
+                        // and any mounted tire of a type not listed fails the rule once. Listed
+                        // types may be mixed between the wheels.
+                        string[] tireTypes = l[1].Split(alternativeSeparator);
                         string[] ms = new string[]{"SuspensionMountFL", "SuspensionMountFR","SuspensionMountRL","SuspensionMountRR"};
                         bool isTireValid = true;
                         foreach (var sm in ms){
                             var tire = (JALVIVIK.Vehicle.Tire)driver.car.Get("Tire", sm);
                             if(tire != null){
-                                if (tire.Type.ToString() != l[1]) {
+                                if (Array.IndexOf(tireTypes, tire.Type.ToString()) == -1) {
                                     isTireValid = false;
                                 }
                             }
                         }
                         if (!isTireValid) {
-                            errors += string.Format("\n- {0}: {1}", I18nExtension.i18n("race.limits.tire"), I18nExtension.i18n(string.Format("race.limits.{0}", l[1])));
+                            errors += string.Format("\n- {0}: {1}", I18nExtension.i18n("race.limits.tire"), GetAlternativesText(l[1], true));
                         }
                         break;
                     case "car":
-                        // Brand rules are not enforced for missions, but they are checked for
-                        // every other event.
-                        if (driver.car.carBrand.ToString() != l[1] && !mission) {
-                            errors += string.Format("\n- {0}: {1}", I18nExtension.i18n("race.limits.car"), l[1]);
+                        // Any listed brand passes. Brand rules are not enforced for missions, but
+                        // they are checked for every other event.
+                        string[] brands = l[1].Split(alternativeSeparator);
+                        if (Array.IndexOf(brands, driver.car.carBrand.ToString()) == -1 && !mission) {
+                            errors += string.Format("\n- {0}: {1}", I18nExtension.i18n("race.limits.car"), GetAlternativesText(l[1], false));
                         }
                         break;
                     case "skill":
